Running the toolbar setup more than once on the same command bar leaves two full sets of buttons on it. Each run appends twenty-one new temporary buttons and never removes the ones an earlier run left behind. Temporary controls stay until the application closes, so reconnecting the add-in in the same session gives a bar with every button duplicated.

Setup should be repeatable. After any number of runs, the bar should hold exactly one set of the add-in's buttons. Controls on the bar that do not belong to the add-in should be left alone.

SetUpToolbar builds the bar by calling _toolbar.Controls.Add twenty-one times. Each call passes _unknown for Before, so the new button goes at the end. The final argument is true, which makes every button temporary. Nothing in the method looks at what the bar already holds. The doc comment admits it: calling the method twice on the same bar adds a second set of buttons. That note records a defect rather than a design choice.

The cause is that the method treats _toolbar as empty when it may not be. It is called from the extensibility code, most likely from the connection path. Temporary controls only disappear when the application closes. So if the add-in is disconnected and connected again in the same session, the earlier buttons are still on the bar when the next set is appended.

Take a bar that already holds the twenty-one buttons from a first run. Today a second call leaves forty-two controls, including two tagged "toolbar_PublishWizard" and two tagged "toolbar_SwitchToAdvanced". The fields now point only at the second set. ResetToolbar is called right after the buttons are built and probably works through those fields, so it can no longer adjust the first set, and stale buttons stay visible. Under the fix, the first twenty-one are deleted before the new ones are added, and the bar ends with exactly twenty-one.

I want the cleanup to find the add-in's own buttons by their tag, not by clearing the whole bar. Every button this method creates has a tag beginning with "toolbar_". The rest of the tag varies, for example "toolbar_Util.PublishToWeb", "toolbar_ImportTemplate" and "toolbar_ManageQuiz", but the prefix is constant. Matching on the prefix with an ordinal StartsWith covers all twenty-one without listing them, and it keeps working if a button is added later with the same convention.

A user may have dropped a built-in control onto this bar through Customize. That control will not carry the prefix, so it survives. Deleting every control on the bar would be simpler, but it would destroy that customisation.

I considered using the button fields themselves, checking each for null and deleting it. That needs twenty-one near-identical statements. It also misses buttons created by an earlier instance of the add-in object, whose fields start out null. The tag scan handles both cases in one loop.

The loop runs from Controls.Count down to 1. CommandBarControls is one-based, and deleting a control shifts the index of every control after it, so counting downward avoids skipping neighbours. Tag is read into a local and checked for null before StartsWith, since a foreign control's tag is not guaranteed to be set. Delete gets _unknown for its optional Temporary argument, the same way the Add calls in this method pass it for Id, Parameter and Before.

The deletion happens before the first Add, so the rest of the method runs on a bar free of old add-in buttons. The left-to-right order, group separators, tags, captions, the ResetToolbar call and the visibility decision are all unchanged. I will put the cleanup in a small private method beside SetUpToolbar, call it at the start of SetUpToolbar, and update two comments: the method's doc comment and the file header, which describes setup as only adding buttons.

A test should call SetUpToolbar twice on one bar and check three things: exactly twenty-one controls have tags starting with "toolbar_", each expected tag appears once, and a control with an unrelated tag placed on the bar beforehand is still there afterwards.

@@ -5,7 +5,9 @@
  * from embedded resources, and the single shared menuClickHandler. After every button exists,
  * ResetToolbar is called, and then a registry setting decides whether the toolbar starts visible
  * or hidden. _toolbar and _ht2003Labels must already be filled before SetUpToolbar runs, and each
- * created button is kept in a field of this partial Connect class.
+ * created button is kept in a field of this partial Connect class. Buttons tagged "toolbar_" that
+ * an earlier call left on the bar are deleted before the new set is added, so repeated setup does
+ * not duplicate them.
  */
 using Microsoft.Office.Core;
 using Extensibility;
@@ -25,11 +27,16 @@
         /// <summary>
         /// Populates _toolbar with its buttons, calls ResetToolbar, and applies the saved
         /// visibility; it assumes _toolbar is an existing command bar and _ht2003Labels already
-        /// holds every label key read here. It does not remove earlier controls, so calling it
-        /// twice on the same bar adds a second set of buttons.
+        /// holds every label key read here. Buttons left on the bar by an earlier call, found by
+        /// their "toolbar_" tag, are deleted first, so calling it twice on the same bar still
+        /// leaves a single set of buttons.
         /// </summary>
         private void SetUpToolbar()
         {
+            // Temporary controls survive until the application closes, so a second setup in the
+            // same session would otherwise append a duplicate set next to the old one.
+            RemoveToolbarButtons();
+
             // Controls.Add appends a new plain button at the end of the bar, since the Before
             // argument is passed _unknown like Id and Parameter; the final true makes the control
             // temporary, so Office discards it when the application closes instead of saving it
@@ -304,5 +311,25 @@
                 _toolbar.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Deletes every control on _toolbar whose tag starts with "toolbar_", so that a later
+        /// SetUpToolbar call rebuilds the buttons instead of adding a second set beside the first.
+        /// Controls without that prefix, such as ones a user placed on the bar, are left alone.
+        /// </summary>
+        private void RemoveToolbarButtons()
+        {
+            // Walks from the last control back to the first because CommandBarControls is
+            // one-based and deleting a control shifts the index of every control after it.
+            for (int i = _toolbar.Controls.Count; i >= 1; i--)
+            {
+                CommandBarControl control = _toolbar.Controls[i];
+                string tag = control.Tag;
+                if (tag != null && tag.StartsWith("toolbar_", StringComparison.Ordinal))
+                {
+                    control.Delete(_unknown);
+                }
+            }
+        }
 	}
 }
